The Windows event log base class says the same thing in several places. The pairing of retention settings with overflow actions is spelled out once for reading and again for writing. The two ways of writing an event each carry their own platform check and their own write to the log. The long qualified framework type name appears in nearly every member. A maintainer who adjusts one copy can easily miss the other. Please state each rule once and make the class shorter to read, with no change in results, logged texts, registered sources or public members.

The weakness here is repetition, and the retention property is the clearest case. The getter switches on the overflow action and returns a retention value, while the setter switches on the retention value and passes an overflow action with a day count. These are two directions of one pairing, written as two independent switches. Nothing ties them together, so a change to one arm compiles happily while the other arm still says the old thing.

The two WriteEvent overloads have the same trouble. Each checks for Windows, each opens a handle, and each formats the message and converts the severity. The overload with an id handles the other platforms by prefixing the id and calling the overload without one, so its path splits between two methods. To learn what an entry looks like off Windows, I have to read both.

The third repetition is only noise, but there is a lot of it. System.Diagnostics.EventLog is written in full in the properties, the write methods, the source registration and Open. The reason is real: the program has its own class called EventLog deriving from this base, so the short name would be ambiguous to a reader and would probably resolve to the wrong type. An alias for the framework type solves that in one line, and I call it NativeEventLog so that it cannot be mistaken for the program's own class.

For retention I want one small table, with each row holding the retention setting, the overflow action and the day count. The getter looks a row up by action and the setter looks it up by setting. I considered a pair of switch expressions, which would be shorter than the present switches, but they would still state the pairing twice. A dictionary would serve one direction well and need a reverse search for the other. With three rows, a plain loop over an array is enough.

The getter needs care with its fallback. Today the default arm shares its result with OverwriteAsNeeded, so an unexpected action reads as overwriteAsNeeded. After the loop I return that same value explicitly. I avoid a find helper that yields a default row when nothing matches, because the outcome would then depend on which retention member happens to have the value zero. The summary above the property speaks of actions not matched below, so it has to refer to the table instead.

The setter has a quieter edge. A value outside the three listed ones opens a handle and then does nothing, since the switch has no default arm. The loop does the same: the handle is opened first, no row matches, and the policy is left alone. I do not want to turn that into an exception, because this work is not meant to alter what callers get.

Taking overwriteOlder as an example, the present setter reaches the second arm and calls ModifyOverflowPolicy with OverwriteOlder and 365. With the table, the second row matches and supplies exactly those two arguments. Reading a log whose action is OverwriteOlder returns overwriteOlder under both forms. For doNotOverwrite the arguments are DoNotOverwrite and -1 before and after, and the remark that the day count only matters for OverwriteOlder moves to the table, where it covers every row.

For the writes I put the shared work in one private method that takes an optional event id, and both public overloads become single calls to it. Their signatures stay as they are, so code that calls them through AlertEventLog, ChangeEventLog or EventLog compiles as before. I prefer this to having one overload call the other with a made-up id, because off Windows the absence of an id has to remain distinguishable: no prefix may appear in that case.

On Windows, the overload without an id calls WriteEntry with only a message and a type. The framework's own form of that call records event id 0, so passing 0 explicitly when no id is given produces the same entry. That is the one spot where the equivalence rests on the library rather than on the code here, so I state it in a comment next to the call.

Off Windows, formatting order matters. The id is put in front of the message before SafeFormat runs, and I keep it that way instead of formatting first and prefixing afterwards. Suppose the source is S, the message is "Started {0}" and the single argument is "x". Assuming SafeFormat fills placeholders in the usual way, the overload without an id logs "S: Started x" at Info now, and still does. With an id whose name is Foo, the text handed to SafeFormat is "Foo: Started {0}" in both versions, and the line reads "S: Foo: Started x".

The source clean-up has a nested pair of conditions: the source must exist, and its log must differ from LogName. They guard one action with nothing in between, so a single condition joined with a short-circuiting operator says it better. The order is important, because LogNameFromSourceName should only be asked about a source that SourceExists has already confirmed. A missing source still stops at the first half, and a source already under LogName still stops at the second.

Say a source is bound to the log Application while LogName is Other. Both versions find it, see that the names differ, log the warning about deleting it and delete it on the local machine. If it is bound to Other, neither version touches it. The creation step that follows keeps its condition and its arguments, and only the type name gets shorter.

I leave the handle lifetime alone. It is tempting to fold the opening and disposal into a helper that takes a delegate, but a using declaration is already a single line, and wrapping the bodies in lambdas would make the size arithmetic harder to read for no gain. The Size accessors therefore change only in the type name, and Open still returns a fresh handle each time with the same log and source.

A test should pin the behaviour that a slip in the table or in the shared write would break. On Windows, setting each of the three retention values on a scratch log and reading it back should return the same value, though that probably needs elevated rights. Writing once with an id and once without should give entries carrying that id and 0. On another platform, a recording logger can check that both overloads produce exactly one Info line, with the id prefix present only when an id is passed.

@@ -17,6 +17,9 @@
 using System.Diagnostics;
 using System.Runtime.Versioning;
 
+// This namespace has an EventLog class of its own, so the framework's class goes by another name here.
+using NativeEventLog = System.Diagnostics.EventLog;
+
 namespace Cyverex.ServiceManager.Logging
 {
     [SupportedOSPlatform("windows")]
@@ -42,86 +45,91 @@
         {
             get
             {
-                using System.Diagnostics.EventLog eventLog = this.Open();
+                using NativeEventLog eventLog = this.Open();
                 // Size is measured in whole megabytes, using integer division with a floor of 1,
                 // so 512 KB reads as 1 and 20480 KB reads as 20.
                 return Math.Max(eventLog.MaximumKilobytes / 1024, 1);
             }
             set
             {
-                using System.Diagnostics.EventLog eventLog = this.Open();
+                using NativeEventLog eventLog = this.Open();
                 // A value of 20 sets a 20480 KB limit, which then reads back as 20.
                 eventLog.MaximumKilobytes = value * 1024;
             }
         }
 
         /// <summary>
-        /// Any overflow action not matched below reads as overwriteAsNeeded.
+        /// Pairs each retention setting with its overflow action and day count. The day count only
+        /// matters for OverwriteOlder, so -1 fills that slot in the other rows.
+        /// </summary>
+        private static readonly (eventLogRetention Retention, OverflowAction Action, int Days)[] RetentionPolicies =
+        {
+            (eventLogRetention.overwriteAsNeeded, OverflowAction.OverwriteAsNeeded, -1),
+            // Once the log is full, entries older than 365 days may be overwritten, and younger
+            // entries are kept.
+            (eventLogRetention.overwriteOlder, OverflowAction.OverwriteOlder, 365),
+            (eventLogRetention.doNotOverwrite, OverflowAction.DoNotOverwrite, -1),
+        };
+
+        /// <summary>
+        /// Any overflow action without a row in RetentionPolicies reads as overwriteAsNeeded.
         /// </summary>
         public eventLogRetention Retention
         {
             get
             {
-                using System.Diagnostics.EventLog eventLog = this.Open();
-                switch (eventLog.OverflowAction)
-                {
-                    case OverflowAction.DoNotOverwrite: return eventLogRetention.doNotOverwrite;
-                    case OverflowAction.OverwriteOlder: return eventLogRetention.overwriteOlder;
-                    case OverflowAction.OverwriteAsNeeded:
-                    default: return eventLogRetention.overwriteAsNeeded;
-                }
+                using NativeEventLog eventLog = this.Open();
+                OverflowAction action = eventLog.OverflowAction;
+                foreach (var policy in RetentionPolicies)
+                {
+                    if (policy.Action == action)
+                    {
+                        return policy.Retention;
+                    }
+                }
+
+                return eventLogRetention.overwriteAsNeeded;
             }
             set
             {
-                using System.Diagnostics.EventLog eventLog = this.Open();
-                switch (value)
-                {
-                    case eventLogRetention.overwriteAsNeeded:
-                        // The day count only matters for OverwriteOlder, so -1 fills that slot
-                        // here and for DoNotOverwrite.
-                        eventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, -1);
+                using NativeEventLog eventLog = this.Open();
+                foreach (var policy in RetentionPolicies)
+                {
+                    if (policy.Retention == value)
+                    {
+                        eventLog.ModifyOverflowPolicy(policy.Action, policy.Days);
                         break;
-
-                    case eventLogRetention.overwriteOlder:
-                        // Once the log is full, entries older than 365 days may be overwritten,
-                        // and younger entries are kept.
-                        eventLog.ModifyOverflowPolicy(OverflowAction.OverwriteOlder, 365);
-                        break;
-
-                    case eventLogRetention.doNotOverwrite:
-                        eventLog.ModifyOverflowPolicy(OverflowAction.DoNotOverwrite, -1);
-                        break;
+                    }
                 }
             }
         }
 
         public void WriteEvent(severity severity, string message, params object[] args)
+        {
+            this.Write(severity, null, message, args);
+        }
+
+        public void WriteEvent(severity severity, EventLogId eventId, string message, params object[] args)
+        {
+            this.Write(severity, eventId, message, args);
+        }
+
+        private void Write(severity severity, EventLogId? eventId, string message, object[] args)
         {
             // The Windows event log exists only on Windows; elsewhere the entry goes to the service's log.
             if (!OperatingSystem.IsWindows())
             {
-                // Off Windows, the entry is logged at Info whatever its severity, prefixed with
-                // the source name, e.g. "Guardian Service: Started".
-                this.log.Info($"{this.SourceName}: {message.SafeFormat(args)}");
+                // Off Windows, the entry is logged at Info whatever its severity. An id is added to
+                // the message before formatting, so the args still fill the message's placeholders
+                // and the line reads "<source>: <id>: <message>", or "<source>: <message>" without one.
+                string text = eventId == null ? message : $"{eventId}: {message}";
+                this.log.Info($"{this.SourceName}: {text.SafeFormat(args)}");
                 return;
             }
 
-            using System.Diagnostics.EventLog eventLog = this.Open();
-            eventLog.WriteEntry(message.SafeFormat(args), ConvertSeverity(severity));
-        }
-
-        public void WriteEvent(severity severity, EventLogId eventId, string message, params object[] args)
-        {
-            if (!OperatingSystem.IsWindows())
-            {
-                // The id is added to the message before formatting, so the args still fill the
-                // message's placeholders and the line reads "<source>: <id>: <message>".
-                this.WriteEvent(severity, $"{eventId}: {message}", args);
-                return;
-            }
-
-            using System.Diagnostics.EventLog eventLog = this.Open();
-            eventLog.WriteEntry(message.SafeFormat(args), ConvertSeverity(severity), (int)eventId);
+            using NativeEventLog eventLog = this.Open();
+            // WriteEntry records id 0 when it is given none, so 0 stands for a missing id here.
+            eventLog.WriteEntry(message.SafeFormat(args), ConvertSeverity(severity), eventId.HasValue ? (int)eventId.Value : 0);
         }
 
         private void CreateSource()
@@ -133,9 +141,9 @@
                 DeleteLegacySource(this.SourceName);
                 DeleteLegacySource(this.LogName);
 
-                if (!System.Diagnostics.EventLog.SourceExists(this.SourceName))
-                {
-                    System.Diagnostics.EventLog.CreateEventSource(new EventSourceCreationData(this.SourceName, this.LogName));
+                if (!NativeEventLog.SourceExists(this.SourceName))
+                {
+                    NativeEventLog.CreateEventSource(new EventSourceCreationData(this.SourceName, this.LogName));
                     this.log.Warn($"Event source {this.SourceName} is created");
                 }
                 else
@@ -150,16 +158,14 @@
             }
 
             void DeleteLegacySource(string source)
-			{
-				if (System.Diagnostics.EventLog.SourceExists(source))
-				{
-                    // Only a source bound to a different log on the local machine (".") is
-                    // deleted; a source already under LogName is kept.
-                    if (System.Diagnostics.EventLog.LogNameFromSourceName(source, ".") != this.LogName)
-					{
-                        this.log.Warn($"Deleting event source {source}");
-                        System.Diagnostics.EventLog.DeleteEventSource(source, ".");
-                    }
+            {
+                // Only a source bound to a different log on the local machine (".") is
+                // deleted; a source already under LogName is kept.
+                if (NativeEventLog.SourceExists(source)
+                    && NativeEventLog.LogNameFromSourceName(source, ".") != this.LogName)
+                {
+                    this.log.Warn($"Deleting event source {source}");
+                    NativeEventLog.DeleteEventSource(source, ".");
                 }
             }
         }
@@ -187,11 +193,11 @@
             }
         }
 
-        private System.Diagnostics.EventLog Open()
+        private NativeEventLog Open()
         {
             // Each call returns a new handle, and callers wrap it in a using so that it is
             // disposed of after a single read, write or settings change.
-            return new System.Diagnostics.EventLog(this.LogName) { Source = this.SourceName };
+            return new NativeEventLog(this.LogName) { Source = this.SourceName };
         }
     }
 }
